Damped or faded music does not stay at its level. When a looping track restarts, or the player changes the music volume, the track returns to full effective volume, even under a voice line it was lowered for. A fade-out begun by Stop can also be pushed louder by a later fade or volume change.

A level set through Damp or Fade should hold across restarts and volume changes until the next such request or a new Play. Once Stop is called, the track should only get quieter, apart from following the music volume proportionally. Music fades should follow the time passed to Update.

The trouble starts with what the item remembers. It knows _maxVolume, the track volume times the global music volume, and nothing about how far below that level it has been asked to play. Fade multiplies _maxVolume by targetValue, passes the product to the SoundManager and forgets the factor. Any later code that has to choose a volume can therefore only choose the full one.

Two places do exactly that. StartPlayback writes _maxVolume to the source, and it runs at every restart in Loop mode and after every wait in LoopDelayed mode. UpdateVolume either calls Fade with 1.0f or writes _maxVolume directly. Both are right for an undamped track and wrong for a damped one.

Take a track volume of 0.8 and a music volume of 0.5, so _maxVolume is 0.4. Damp aims at half of that, 0.2. When the clip runs out in Loop mode, StartPlayback puts the source at 0.4 today. With the level remembered as 0.5, the restart comes out at 0.2. If the music volume then rises to 1.0 with a time of zero, _maxVolume becomes 0.8: today the source jumps to 0.8, and with the level kept it goes to 0.4, which is still half.

The second weakness is that two parties can move the same volume. Stop's fade-out runs in the Canceled branch of Update, while every other fade is handed to the SoundManager along with the source. If a Damp is followed by a Stop, both probably write to the source in the same frames. MusicPlayer calls Stop, Fade, Damp and UpdateVolume on its current item, so these orders can occur in ordinary play.

I could keep the SoundManager call and only store the factor. That fixes the restart level, but a restart in the middle of a fade would still write one volume while the outside fade writes another, and Stop would still compete with it. The item already has a per-frame Update and already ramps linearly for Stop, so I let it run all of its ramps itself. One remaining time and one target then describe whatever is going on, and a new request simply replaces the old one.

The state I need is small: _level for the requested share of _maxVolume, _currentVolume for where the ramp stands, and _rampTime for the seconds left. Stop becomes a ramp to level zero, which leaves _currentDelay to the Paused wait alone. I keep _currentVolume in the item instead of reading it back from the source because MusicPlayer passes its own _source to Play. That source has probably served an earlier track, and during an opening delay its volume may be left over from that track.

The step keeps the present arithmetic: the remaining distance times deltaTime over the remaining time, which is linear. From 0.4 to 0.2 over 0.25 s with 0.1 s frames, it gives 0.32, then 0.24, then exactly 0.2, because a frame at least as long as the remaining time lands on the target. For a fade-out that replaces a final subtraction which could go below zero. SetVolume clamps to the range from 0 to 1, so an oversized track volume does not leave the ramp starting above anything the source can play.

Stop keeps its timing. The Canceled branch ramps while time is left and finishes on the following call. With 2 s and 0.5 s frames there are four ramping calls, and the fifth stops the source, unloads the clip and returns true, as now. Stop with zero still finishes on the next Update without touching the volume first.

While the item is Canceled, Fade has to do nothing; otherwise a Damp or Undamp arriving during a fade-out would give the track a new target and a new duration. A changed music volume is different, because a player who turns music down expects the fading track to follow. Suppose the fade-out has reached 0.1 with _maxVolume at 0.4, and the music volume halves with a time of zero. Today the source is set to 0.2, louder than before. Scaling by the ratio gives 0.05, and the ramp continues to silence in its remaining time. I apply that ratio at once even if a time is given, since the fade-out already owns the timing. If the old effective volume was zero there is nothing to scale, and the track stays silent.

Restarts need a distinction. If a ramp is under way, the new pass must continue from _currentVolume, or a two-second fade across a loop point would jump. If none is running, StartPlayback takes the target. That matters for Apply, which MusicPlayer uses when the same track is requested again while playing: it probably changes the volume settings of the running item, and the next pass should still pick them up.

The ramp also advances in the Paused state. A Damp issued in the gap of a LoopDelayed track then takes effect by the time the next pass begins, where today the restart discards it. The order inside Update matters too: I advance the ramp before handling the end of the clip or the wait, so a restart in the same frame uses the fresh value.

Play sets the level to full and clears any ramp, so an item that is played again does not inherit an old damping or the zero level from Stop. It also means a level belongs to one item: if another track takes over during a damping, that track starts at full. Carrying damping from one track to the next is a decision for MusicPlayer, and I leave it out.

One dependency shifts. Damp, Undamp and Fade now move with the deltaTime given to Update, as Stop's fade already does. It still has to be checked which clock the owner passes: if it stands still in a paused game, a timed Damp waits as well. A request with zero time is applied inside the call and does not depend on it.

Tests should pin down four things: a damped Loop track restarts at half the effective volume; a music volume change keeps that half, with and without a time; a fade crossing a restart continues without a jump; and after Stop neither Fade nor Damp raises the volume or delays the true result. The wait from Paused deserves a check as well, since its 0.5 s delay with 0.2 s frames must still start on the fourth call.

@@ -4,6 +4,8 @@
  * SoundManager's music volume. Play attaches the source and either starts at once or waits out a
  * delay, and Stop begins a fade-out. The owner calls Update every frame with the elapsed time. A
  * true result means the clip went back to the ResourceManager and the item can be dropped.
+ * Update also runs every volume ramp. The level asked for by Damp, Undamp or Fade is remembered,
+ * so it holds across loop restarts and changes of the music volume.
  */
 using System;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -47,6 +49,27 @@
 		/// 0.4. It is recomputed in Play and UpdateVolume.
 		/// </summary>
 		private float _maxVolume;
+
+		/// <summary>
+		/// Requested share of the effective volume: 1 is full, 0.5 is damped, and Stop sets 0.
+		/// </summary>
+		private float _level = 1.0f;
+
+		/// <summary>
+		/// Volume the item has reached by now. It is kept here because the source may still carry
+		/// the volume of an earlier track while this one waits for its start.
+		/// </summary>
+		private float _currentVolume;
+
+		/// <summary>
+		/// Seconds left until _currentVolume reaches TargetVolume. Zero or below means no ramp.
+		/// </summary>
+		private float _rampTime;
+
+		private float TargetVolume
+		{
+			get { return _maxVolume * _level; }
+		}
 		
 		private MusicState _state;
 		private MusicPlayMode _playMode;
@@ -75,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Seconds left to count down, used both by the Paused wait and by the Canceled fade.
+		/// Seconds left of the Paused wait.
 		/// </summary>
 		private float _currentDelay;
 		
@@ -148,6 +171,11 @@
 			
 			_maxVolume = _volume * _sndManager.GetMusicVolume();
 			
+			// Every Play begins at the full level, whatever an earlier run of this item left.
+			_level = 1.0f;
+			_rampTime = 0.0f;
+			_currentVolume = Mathf.Clamp01(_maxVolume);
+
 		    if (delay > 0.0f)
 		    {
 		        PausePlayback(delay);
@@ -164,7 +192,9 @@
 		    // released only in Unload.
 		    _source.clip = _resManager.GetMusic(_musicId);
 			    
-			_source.volume = _maxVolume;
+			// A ramp that is under way continues across the restart. Without one the track starts
+			// at the level last asked for.
+			SetVolume(_rampTime > 0.0f ? _currentVolume : TargetVolume);
 			_source.pitch = 1.0f;
 			
 		    _source.Play();
@@ -182,7 +212,9 @@
 		{
 			_state = MusicState.Canceled;
 			
-			_currentDelay = fadeTime;
+			// The fade-out is a ramp to silence and replaces any ramp still running.
+			_level = 0.0f;
+			_rampTime = fadeTime;
 		}
 
 		/// <summary>
@@ -190,61 +222,126 @@
 		/// </summary>
 		public bool Update(float deltaTime)
 		{
-			if (_state == MusicState.Playing)
-		    {
-		        if (!_source.isPlaying)
-		        {
-		            switch (_playMode)
-		            {
-		                case MusicPlayMode.Loop:
-		                    StartPlayback();
-		                    break;
-
-		                case MusicPlayMode.LoopDelayed:
-		                    // Between passes the item waits a random time in [_minDelay,
-		                    // _maxDelay], and the Paused branch then restarts it.
-		                    PausePlayback(UnityEngine.Random.Range(_minDelay, _maxDelay));
-		                    break;
-
-		                default:
-		                    Unload();
-		                    return true;        // discard item;
-		            }
-		        }
-		    }
-		    else if (_state == MusicState.Paused)
-		    {
-		        // The countdown must reach zero or below before playback starts. A 0.5 s delay
-		        // with 0.2 s frames goes 0.3, 0.1, -0.1 and starts on the fourth call.
-		        if (_currentDelay > 0.0f)
-		        {
-		            _currentDelay -= deltaTime;
-		        }
-		        else
-		        {
-		            StartPlayback();
-		        }
-		    }
-		    else if (_state == MusicState.Canceled)
-		    {
-		        if (_currentDelay > 0.0f)
-		        {
-		            // Dividing the current volume by the remaining time gives a linear ramp to
-		            // zero. Volume 0.6 with 2 s left and 0.5 s frames goes 0.45, 0.3, 0.15.
-		            _source.volume -= (_source.volume / _currentDelay) * deltaTime;
-		            _currentDelay -= deltaTime;
-		        }
-		        else
-		        {
-		            _source.Stop();
-		            Unload();
-		            return true;        // discard item;
-		        }
-		    }
+			switch (_state)
+			{
+				case MusicState.Playing:
+					AdvanceRamp(deltaTime);
+					return UpdatePlaying();
+
+				case MusicState.Paused:
+					// The ramp also runs during the wait, so a level asked for between two passes
+					// is in effect when the next one starts.
+					AdvanceRamp(deltaTime);
+					UpdatePaused(deltaTime);
+					break;
+
+				case MusicState.Canceled:
+					return UpdateCanceled(deltaTime);
+			}
 		    
 		    return false;
 		}
 		        
+		/// <summary>
+		/// Decides what follows when the clip has run out. Returns true when nothing does.
+		/// </summary>
+		private bool UpdatePlaying()
+		{
+			if (_source.isPlaying)
+			{
+				return false;
+			}
+
+			switch (_playMode)
+			{
+				case MusicPlayMode.Loop:
+					StartPlayback();
+					return false;
+
+				case MusicPlayMode.LoopDelayed:
+					// Between passes the item waits a random time in [_minDelay, _maxDelay], and
+					// UpdatePaused then restarts it.
+					PausePlayback(UnityEngine.Random.Range(_minDelay, _maxDelay));
+					return false;
+
+				default:
+					Unload();
+					return true;        // discard item;
+			}
+		}
+
+		private void UpdatePaused(float deltaTime)
+		{
+			// The countdown must reach zero or below before playback starts. A 0.5 s delay with
+			// 0.2 s frames goes 0.3, 0.1, -0.1 and starts on the fourth call.
+			if (_currentDelay > 0.0f)
+			{
+				_currentDelay -= deltaTime;
+			}
+			else
+			{
+				StartPlayback();
+			}
+		}
+
+		/// <summary>
+		/// Runs the fade-out and returns true on the first call after it has ended.
+		/// </summary>
+		private bool UpdateCanceled(float deltaTime)
+		{
+			if (_rampTime > 0.0f)
+			{
+				AdvanceRamp(deltaTime);
+				return false;
+			}
+
+			_source.Stop();
+			Unload();
+			return true;        // discard item;
+		}
+
+		/// <summary>
+		/// Starts a ramp from the present volume to TargetVolume. Without a time above zero the
+		/// target is set directly.
+		/// </summary>
+		private void StartRamp(float time)
+		{
+			_rampTime = time;
+
+			if (time <= 0.0f)
+			{
+				SetVolume(TargetVolume);
+			}
+		}
+
+		private void AdvanceRamp(float deltaTime)
+		{
+			if (_rampTime <= 0.0f)
+			{
+				return;
+			}
+
+			if (deltaTime < _rampTime)
+			{
+				// Dividing the remaining distance by the remaining time gives a linear ramp.
+				// Volume 0.6 going to 0 with 2 s left and 0.5 s frames goes 0.45, 0.3, 0.15.
+				SetVolume(_currentVolume + (TargetVolume - _currentVolume) * (deltaTime / _rampTime));
+			}
+			else
+			{
+				SetVolume(TargetVolume);
+			}
+
+			_rampTime -= deltaTime;
+		}
+
+		private void SetVolume(float volume)
+		{
+			// Clamped to the range of AudioSource.volume, so a ramp starts from what is heard.
+			_currentVolume = Mathf.Clamp01(volume);
+			_source.volume = _currentVolume;
+		}
+
 		private void Unload()
 		{
 		    if (_source != null && _source.clip != null)
@@ -261,24 +358,27 @@
 			var lastMaxVolume = _maxVolume;
 			_maxVolume = _volume * _sndManager.GetMusicVolume();
 			
-			// Only a changed music volume leads to any action. A time above zero fades to the new
-			// full level, and otherwise the level is set directly.
+			// Only a changed music volume leads to any action. The requested level is kept, so a
+			// damped track stays damped at the new volume.
 			if (lastMaxVolume != _maxVolume)
 			{
-				if(time > 0.0f)
+				if (_state != MusicState.Canceled)
 				{
-					Fade(1.0f, time);
+					StartRamp(time);
 				}
-				else
+				else if (lastMaxVolume > 0.0f)
 				{
-					_source.volume = _maxVolume;
+					// A fade-out keeps its own timing and is only scaled. At 0.1 with the
+					// effective volume going from 0.4 to 0.2 it continues from 0.05.
+					SetVolume(_currentVolume * (_maxVolume / lastMaxVolume));
 				}
 			}
 		}
         
 		public void Damp(float time)
 		{
-			// Damp aims at half the effective volume, while Undamp aims at the full level.
+			// Damp aims at half the effective volume, while Undamp aims at the full level. Either
+			// level holds until the next request.
 			Fade(0.5f, time);
 		}
 		
@@ -289,9 +389,15 @@
 		
 		public void Fade(float targetValue, float time)
 		{
-			// The SoundManager fades from the source's present volume to the effective volume
-			// times the factor.
-			_sndManager.Fade(_source, _source.volume, _maxVolume * targetValue, time, null);
+			// A fade-out begun by Stop always runs to its end, so later requests are ignored.
+			if (_state == MusicState.Canceled)
+			{
+				return;
+			}
+
+			// The ramp goes from the present volume to the effective volume times the factor.
+			_level = targetValue;
+			StartRamp(time);
 		}
 
 		internal void Pitch(float pitch)
